When a theme resource exists under the expected key but has the wrong type, such as a Color where a Brush is expected, the UI helpers silently get null. Controls then lose their style or render invisible text. This should fail loudly, naming the key and the types.

Res looks a key up with FindResource and casts the result with "as T". A missing key throws, but a resource of the wrong type, or one defined as an explicit null, comes back as null. Every use in this file puts "!" after the call, and that only silences the compiler; it checks nothing at runtime. So a mistyped theme entry leaks into the UI. For example, if "OnAccent" is declared as a Color rather than a Brush, then Res of Brush returns null. The glyph TextBlock in Primary gets Foreground = null and the icon simply does not draw. Likewise, a "Card" entry that is not a Style leaves the Border with Style = null and no card look, and no error appears anywhere.

The doc comment already names this gap, so the fix belongs inside Res rather than at each call site. Adding checks at every caller would repeat the same test ten times and still miss callers elsewhere in the program. Switching to a direct cast would throw, but with a bare InvalidCastException that does not name the key. I would rather test the result with a pattern match and throw an InvalidOperationException whose message names the key, the actual type (or "null"), and the requested type.

I keep the T? return type, so existing call sites and their "!" still compile unchanged, even though the method now never returns null. Every use here already assumes a non-null result. Callers elsewhere that check for null on a type mismatch would probably be rare, but that is the one behavioural difference to look for. A missing key still throws from FindResource exactly as before. A resource that is a subclass of T, such as a SolidColorBrush requested as Brush, still matches the pattern and is returned as it is today.

A test should pin down three cases. A key holding the right type returns that instance. A key holding another type throws with the key in the message. A key whose value is null throws rather than returning null. The doc comment above Res has to change as well, since it currently says a mismatch yields null.

@@ -15,10 +15,17 @@
     private static int _group;
 
     /// <summary>
-    /// FindResource throws when the key is missing. A resource of a different type yields null
-    /// instead, which the callers' "!" does not guard against.
+    /// FindResource throws when the key is missing. A resource of a different type (or a null
+    /// resource) throws as well, naming the key and both types, so the callers' "!" never hides a
+    /// null.
     /// </summary>
-    public static T? Res<T>(string key) where T : class => Application.Current.FindResource(key) as T;
+    public static T? Res<T>(string key) where T : class
+    {
+        var res = Application.Current.FindResource(key);
+        if (res is T typed) return typed;
+        throw new InvalidOperationException(
+            $"Resource '{key}' is {res?.GetType().Name ?? "null"}, expected {typeof(T).Name}.");
+    }
 
     /// <summary>
     /// Disabling horizontal scrolling limits content to the viewport width, so rows stretch or wrap
